The test that converts the demo project checks everything in one long method: summary counts, rungs, calls, SCL blocks, DB offsets and a run of the compiled program. The first failure hides all the rest, and a wrong count shows up only as a position in a bare list of numbers. The run also claims that Start latches Motor, yet Start stays pressed throughout, so neither the latch nor Stop is ever exercised. Each aspect should fail on its own, counts should say what they count, and the converted motor circuit should be proven to hold, drop and stay off. No existing check may be lost.

The method TheStandInsXmlConvertsWithTheSummarysCounts does far more than its name says. It starts with the summary counters, goes on to sections and rungs, then calls and chained outputs, then SCL text and local variables, then DB offsets, and finally compiles the result and runs it for 51 scans. All of it hangs on one summary, one project and one deserialized ladder declared near the top, so nothing can be moved without giving each part its own way to obtain them.

The practical cost is in how it fails. An assertion throws, and everything below it is never reached. If the importer changes the wording of a skipped-network message, the method stops there, and nobody learns whether the rungs, the offsets or the running program are still right. For a converter whose output has several fairly independent parts, that is the wrong granularity.

The counters have a second problem. They are compared as two arrays of eleven integers, with a comment above giving the order. Suppose the conversion loses one rung: the present comparison finds 5 where 6 is expected at index 4, and the reader has to count along the comment to learn that index 4 means rungs. With the name written next to each number in a string, the same fault reads as "rungs 5" against "rungs 6". The numbers themselves stay exactly as they are.

The most interesting gap is in the run. The comment beside the runtime says that Start latches Motor, but the code writes 1 to I0.0 once and never writes it back. The rung is (Start || Motor) && !Stop driving Motor. With Start at 1, the first bracket is true whatever Motor was on the previous scan, so Q0.0 reads 1 even if the Motor branch is lost between the ladder JSON and the compiled program. The holding contact is checked as data, and its behaviour is not checked at all.

Releasing Start is what separates the two cases. After one scan with Start at 1, Motor is 1. With Start back at 0 the expression becomes (0 || 1) && !0, which is 1, so Motor has to stay on. If the Motor branch is missing, the same scan gives (0 || 0) && !0, which is 0, and the assertion fails. I repeat that scan a few times, because a latch that survives one scan and then drops is no latch.

Stop is not exercised by the run either. Its contact is asserted as "nc" in the ladder, yet no scan sets it. Pressing Stop while Motor holds gives (0 || 1) && !1, so Motor goes to 0. Releasing it gives (0 || 0) && !0, so Motor stays 0 and the drive does not restart by itself. Pressing both gives (1 || 0) && !1, again 0, which shows that Stop wins; letting go of Stop while Start is still held then turns Motor on. The idle scan before any button is pressed should read 0 as well, and I pin that first so that a stuck output cannot pass for a latch.

I need an address for Stop. Start and Motor are already used as I0.0 and Q0.0 in the run, but no literal for Stop stands next to them. I prefer not to guess one. The converted project carries watch items, and the run already hands them to the compiler so that tags resolve to addresses, so looking up the item named Stop and using its Address is the honest source. It also ties the test to the mapping the compiler uses. I expect the address to have the same form as the ones passed to V, as it is a plain Bool tag; that is probably right but is worth confirming when the tests run.

For the structure, I split the method at the seams it already has. The counts, messages and tag types keep the existing name, because that name describes them. Sections with contacts and coils form one test, calls with chained outputs another, and SCL blocks, variables and data block members a third. The run with the delay and the counter stands alone, and the motor sequence joins it as a new case. Every assertion keeps its expected value.

Each of these tests needs the converted project, so the conversion moves into a small helper that hands back the summary through an out parameter. One helper on top of it deserializes the ladder, and another compiles and loads the runtime. The alternative is to convert once and keep the result in a static field. I decide against that: the tests would then share a mutable ladder and project, and one test could influence another. Repeating a conversion of one small folder is a modest price for independence.

The compile check belongs in the helper that starts the runtime. It keeps its joined error text, so a compile failure appears in both run tests with its reason and leaves the purely structural ones alone. That is the separation I am after: a broken compiler no longer casts doubt on the rungs, and a wrong SCL text no longer prevents the run from being tried.

The runtime's error is read once today, after the first scan, and not again during the following 50. I put the step and the null check together, so that every scan in both run tests is covered. The original check after scan one is still there, and a fault that first shows on a later scan is reported at that scan rather than indirectly through a missing counter value.

The timing must not shift. Today there is one scan, then a loop from 1 to 49, which makes 50 scans with DB1.DBX0.0 still at 0; one more scan sets it, and M14 reads 51. The new run keeps the same order and the same bounds, only going through the checked step. The motor sequence gets its own runtime and memory, so its scans cannot disturb either the delay or the counter.

The test with the unconvertible network compares six of the same counters in the same bare form: one block, one rung, no parts, no calls, one unsupported, one ignored network. I let both tests share one text for exactly these six. I do not widen the second test to tags, data blocks or warnings, since its present lines say nothing about those and the purpose there is only to make the existing numbers readable. The other five counters of the demo project are named in place.

The header comment says that one project is compiled and run scan by scan. That remains true in substance, but it now helps to say that each aspect of the demo project has its own test and that the motor circuit is driven through Start and Stop. What still deserves a look on the first run is the Stop address, the motor sequence and the error check on the later scans; everything else repeats comparisons that already stand in the tests.

@@ -4,8 +4,9 @@
  * under TiaOpenness.RegistryPath for version 98.0 pointing at the base assembly in the stub's bin
  * folder; Dispose removes it, clears S7SIM_TIA_PROJECT and deletes the temporary folder if one was
  * made. Setting S7SIM_TIA_PROJECT to the DemoProject folder gives the importer a running project;
- * without it none is found. Converted projects are deserialized and compared part by part, and one
- * is compiled and run scan by scan.
+ * without it none is found. Converted projects are deserialized and compared part by part, each part
+ * of the demo project in a test of its own; the demo project is also compiled and run scan by scan,
+ * once for its delay and counter and once for its motor circuit under Start and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -114,21 +115,23 @@
         [Fact]
         public void TheStandInsXmlConvertsWithTheSummarysCounts()
         {
-            var s = new TiaImportSummary { ProjectName = "Demo" };
-            // Converts the exported PLC_1 folder directly, with no dialogs or registry.
-            PlcProject p = TiaImporter.Convert(Path.Combine(Demo, "PLC_1"), s, l => { });
-
-            // tags, DB, members, LAD blocks, rungs, parts, calls, unsupported, ignored networks, SCL blocks, warnings
-            Assert.Equal(new[] { 7, 1, 4, 1, 6, 14, 2, 1, 1, 2, 0 }, new[] { s.TagCount, s.DbCount, s.DbMemberCount, s.BlockCount,
-                s.RungCount, s.PartCount, s.CallCount, s.UnsupCount, s.IgnoredNetCount, s.SclBlockCount, s.WarnCount });
+            ConvertDemo(out TiaImportSummary s);
+
+            Assert.Equal("LAD blocks 1, rungs 6, parts 14, calls 2, unsupported 1, ignored networks 1", LadderCounts(s));
+            Assert.Equal("tags 7, DBs 1, DB members 4, SCL blocks 2, warnings 0", "tags " + s.TagCount + ", DBs " + s.DbCount
+                + ", DB members " + s.DbMemberCount + ", SCL blocks " + s.SclBlockCount + ", warnings " + s.WarnCount);
             // Ok is false although WarnCount is 0; the two messages are the skipped part and the
             // skipped network.
             Assert.False(s.Ok);
             Assert.Equal(new[] { "Main 网络 5：不支持的元件 SCALE_X，已跳过。", "Main 网络 6：空网络，已跳过。" }, s.Messages);
             // TagTypes pairs each tag name with its data type.
             Assert.Contains(new KeyValuePair<string, string>("Speed", "Int"), s.TagTypes);
-
-            LsProject ls = JsonConvert.DeserializeObject<LsProject>(p.LadderJson);
+        }
+
+        [Fact]
+        public void TheStandInsNetworksBecomeSectionsOfContactsAndCoils()
+        {
+            LsProject ls = DemoLadder();
             // One section per network; an untitled one is named after its block and number, as
             // Main network 3.
             Assert.Equal(new[] { "电机启停", "指示", "Main 网络 3", "延时", "量程", "计数" }, ls.Sections.Select(x => x.Name));
@@ -143,6 +146,12 @@
             Assert.Equal("cmp GT Data.Setpoint 100", string.Join(" ", lamp.Stages[1].Items[0].T, lamp.Stages[1].Items[0].Op, lamp.Stages[1].Items[0].A, lamp.Stages[1].Items[0].B));
             // The second output becomes the rung's single parallel output.
             Assert.Equal("set Data.Busy", lamp.Parallel.Single().T + " " + lamp.Parallel.Single().A);
+        }
+
+        [Fact]
+        public void TheStandInsCallsKeepTheirArgumentsAndWhatIsChainedAfterThem()
+        {
+            LsProject ls = DemoLadder();
             LsOutput call = ls.Sections[2].Rungs.Single().Out;
             Assert.Equal("call Calc In=Speed Out=Result", call.T + " " + call.A + " " + string.Join(" ", call.Args.Select(a => a.Name + "=" + a.Value)));
             LsRung delay = ls.Sections[3].Rungs.Single();   // the coil on the timer's Q is chained after it
@@ -153,7 +162,12 @@
             Assert.Equal("un SCALE_X", ls.Sections[4].Rungs.Single().Out.T + " " + ls.Sections[4].Rungs.Single().Out.A);
             LsOutput move = ls.Sections[5].Rungs.Single().Chain.Single();   // MOVE #tmp -> Scans, after the FB call
             Assert.Equal("mog #tmp Scans", move.T + " " + move.C + " " + move.D);
-
+        }
+
+        [Fact]
+        public void TheStandInsSclAndDataBlocksKeepTheirVariables()
+        {
+            LsProject ls = DemoLadder();
             LsBlock calc = ls.Blocks[0];
             // Statements are rebuilt one per line, joined by a bare \n, with END_IF closing the
             // IF.
@@ -165,24 +179,61 @@
             // Both Bool members share byte 0 as bits 0 and 1; Setpoint starts at byte 2 and Total
             // at byte 4.
             Assert.Equal(new[] { "Ready 0.0", "Busy 0.1", "Setpoint 2.0", "Total 4.0" }, ls.DataBlocks.Single().Members.Select(m => m.Name + " " + m.Offset + "." + m.Bit));
-            // Watch items give the compiler the external variables, so tags resolve to addresses.
-            LogicCompileResult compiled = LsCompiler.Compile(ls, ExternalVars.FromWatchItems(p.WatchItems));
-            Assert.True(compiled.Success, string.Join("\n", compiled.Errors));
-            var rt = new PlcRuntime(new PlcMemory());         // and runs: Start latches Motor, Data.Ready follows the TON's Q after 5 s
-            rt.SetLadderProgram(compiled.Program);
-            // After one scan with I0.0 set, Q0.0 must be 1 and GetStatus must report no error.
+        }
+
+        [Fact]
+        public void TheConvertedProjectRunsItsDelayAndItsCounter()
+        {
+            PlcRuntime rt = StartDemo(out _);   // Start turns Motor on, Data.Ready follows the TON's Q after 5 s
+            // After one scan with I0.0 set, Q0.0 must be 1.
             rt.WriteVar(V("I0.0"), 1);
-            rt.Step();
-            rt.GetStatus(out _, out _, out _, out string error);
-            Assert.Null(error);
+            Scan(rt);
             Assert.Equal(1, rt.ReadVar(V("Q0.0")));
             // 49 more scans make 50 with DB1.DBX0.0 still 0; the 51st scan sets it.
-            for (int i = 1; i < 50; i++) rt.Step();
+            for (int i = 1; i < 50; i++) Scan(rt);
             Assert.Equal(0, rt.ReadVar(V("DB1.DBX0.0")));
-            rt.Step();
+            Scan(rt);
             Assert.Equal(1, rt.ReadVar(V("DB1.DBX0.0")));
             // M14 counts every scan, 51 in all.
             Assert.Equal(51, rt.ReadVar(V("M14", LogicVarType.Int)));   // the FB's static counts the scans
+        }
+
+        [Fact]
+        public void TheConvertedMotorHoldsWithoutStartAndDropsOnStop()
+        {
+            PlcRuntime rt = StartDemo(out PlcProject p);   // (Start || Motor) && !Stop -> Motor
+            string stop = p.WatchItems.Single(w => w.Name == "Stop").Address;
+            // Nothing pressed yet, so the output is off.
+            Scan(rt);
+            Assert.Equal(0, rt.ReadVar(V("Q0.0")));
+
+            rt.WriteVar(V("I0.0"), 1);
+            Scan(rt);
+            Assert.Equal(1, rt.ReadVar(V("Q0.0")));
+            // With Start released only Motor's own contact keeps the output on.
+            rt.WriteVar(V("I0.0"), 0);
+            for (int i = 0; i < 3; i++)
+            {
+                Scan(rt);
+                Assert.Equal(1, rt.ReadVar(V("Q0.0")));
+            }
+
+            rt.WriteVar(V(stop), 1);
+            Scan(rt);
+            Assert.Equal(0, rt.ReadVar(V("Q0.0")));
+            // Releasing Stop does not start the motor again.
+            rt.WriteVar(V(stop), 0);
+            Scan(rt);
+            Assert.Equal(0, rt.ReadVar(V("Q0.0")));
+
+            // Stop wins while both are pressed; Start takes over once Stop is released.
+            rt.WriteVar(V("I0.0"), 1);
+            rt.WriteVar(V(stop), 1);
+            Scan(rt);
+            Assert.Equal(0, rt.ReadVar(V("Q0.0")));
+            rt.WriteVar(V(stop), 0);
+            Scan(rt);
+            Assert.Equal(1, rt.ReadVar(V("Q0.0")));
         }
 
         [Fact]
@@ -204,7 +255,7 @@
 
             // The call's network still yields one rung, marked unsupported, while the second
             // network is dropped, so no parts or calls are counted.
-            Assert.Equal(new[] { 1, 1, 0, 0, 1, 1 }, new[] { s.BlockCount, s.RungCount, s.PartCount, s.CallCount, s.UnsupCount, s.IgnoredNetCount });
+            Assert.Equal("LAD blocks 1, rungs 1, parts 0, calls 0, unsupported 1, ignored networks 1", LadderCounts(s));
             Assert.Equal(new[] { "Fc 网络 1：调用的块 PID_Compact 不在导出里，已跳过。", "Fc 网络 2：并联支路里有串联或嵌套的元件，已跳过。" }, s.Messages);
             Assert.True(JsonConvert.DeserializeObject<LsProject>(p.LadderJson).Blocks.Single().Rungs.Single().Out.Unsup);
         }
@@ -234,6 +285,45 @@
             Assert.Contains("53478TIA Portal PLC1472PLC_1, PLC_2", text);
         }
 
+        private static PlcProject ConvertDemo(out TiaImportSummary s)
+        {
+            s = new TiaImportSummary { ProjectName = "Demo" };
+            // Converts the exported PLC_1 folder directly, with no dialogs or registry.
+            return TiaImporter.Convert(Path.Combine(Demo, "PLC_1"), s, l => { });
+        }
+
+        private static LsProject DemoLadder()
+        {
+            return JsonConvert.DeserializeObject<LsProject>(ConvertDemo(out _).LadderJson);
+        }
+
+        private static PlcRuntime StartDemo(out PlcProject p)
+        {
+            p = ConvertDemo(out _);
+            LsProject ladder = JsonConvert.DeserializeObject<LsProject>(p.LadderJson);
+            // Watch items give the compiler the external variables, so tags resolve to addresses.
+            LogicCompileResult compiled = LsCompiler.Compile(ladder, ExternalVars.FromWatchItems(p.WatchItems));
+            Assert.True(compiled.Success, string.Join("\n", compiled.Errors));
+            var rt = new PlcRuntime(new PlcMemory());
+            rt.SetLadderProgram(compiled.Program);
+            return rt;
+        }
+
+        private static void Scan(PlcRuntime rt)
+        {
+            // One scan, after which GetStatus must report no error.
+            rt.Step();
+            rt.GetStatus(out _, out _, out _, out string error);
+            Assert.Null(error);
+        }
+
+        private static string LadderCounts(TiaImportSummary s)
+        {
+            // Names each number, so that a failed comparison says which count is off.
+            return "LAD blocks " + s.BlockCount + ", rungs " + s.RungCount + ", parts " + s.PartCount + ", calls " + s.CallCount
+                + ", unsupported " + s.UnsupCount + ", ignored networks " + s.IgnoredNetCount;
+        }
+
         private static string Network(string parts, string wires)
         {
             // Wraps parts and wires in one LAD compile unit; each wire end names a part by UId.
